The copy, label-count, undo and zoom limits get baked into every assembly compiled against the editor, so shipping an editor with a changed limit leaves callers enforcing the old one. Callers should follow the deployed editor's limits; losing their use as compile-time constants is acceptable.

The limits are public const int fields, and the header comment already admits the consequence: the compiler copies each value into the calling assembly. The editor's own code and a separately built caller can therefore disagree about the same limit. If MaximumZoomFactor goes from 800 to 1600 and only the editor assembly is replaced, the editor works with 1600 while a caller built earlier still carries a literal 800. Nothing fails to load and nothing warns, so a zoom of 1200 is valid on one side and out of range on the other.

Making these seven fields static readonly turns each use into a field read at run time. In the same example, a caller built against the new form reads 1600 from whichever editor assembly is deployed. The Guid IDs already use that form, so it fits the class. Static properties would work too, but they add a second style for no gain. I leave the padding, spacing, thickness and multiplier values const: they are drawing details rather than bounds that two assemblies must agree on, and every conversion narrows where a name can be used.

That narrowing is the real cost. A static readonly int cannot appear in an attribute argument, a case label, a default parameter value or another const. EditorSurface passes the zoom limits to PropertyMetadata and initialises ordinary instance fields from MaxNumberOfLabels and MaxUndoCapacity, all of which accept a run-time value of type int. Other callers still have to be checked, though any problem there is a compile error, not a silent change. Assemblies already built keep working with their copied literals and need one rebuild before they start following the field.

The numbers themselves stay put: copies 1 to 999, 10000 labels, undo capacity 3 to 10000, zoom 10 to 800. The header comment has to change, since it says all int values are copied at build time. A test can use reflection to pin that each of the seven fields has IsLiteral false and IsInitOnly true, and that the values are the ones above.

@@ -1,6 +1,7 @@
 /*
- * Gathers the editor's fixed numeric, font and identifier values in one static class. The int,
- * double and string values are compile-time constants that are copied into calling assemblies at
+ * Gathers the editor's fixed numeric, font and identifier values in one static class. The copy,
+ * label-count, undo and zoom limits are static readonly, so calling assemblies read them at run
+ * time. The other int, double and string values are compile-time constants copied into callers at
  * build time, so changing one needs those callers rebuilt. The Guid IDs are static readonly fields
  * because a Guid cannot be const; each is parsed from its string once, when the class is first
  * used.
@@ -16,8 +17,8 @@
         /// Together these give a copy-count range of 1 to 999; MaxNumberOfLabels and
         /// MaxUndoCapacity below share the value 10000.
         /// </summary>
-        public const int MinLabelCopies = 1;
-        public const int MaxLabelCopies = 999;
+        public static readonly int MinLabelCopies = 1;
+        public static readonly int MaxLabelCopies = 999;
         public const int OffsetMultiplier = 2;
         public const double HandleRadius = 4;
         public const double MinimumLabelNumberFontSize = 6;
@@ -28,12 +29,12 @@
         public const double LabelShadowBrushOpacity = 0.8;
         public const double ShadowThickness = 8;
         public const double DefaultLabelSpacing = 24;
-        public const int MaxNumberOfLabels = 10000;
-        public const int MaxUndoCapacity = 10000;
-        public const int MinUndoCapacity = 3;
+        public static readonly int MaxNumberOfLabels = 10000;
+        public static readonly int MaxUndoCapacity = 10000;
+        public static readonly int MinUndoCapacity = 3;
         public const double MoveLimit = 4;
-        public const int MinimumZoomFactor = 10;
-        public const int MaximumZoomFactor = 800;
+        public static readonly int MinimumZoomFactor = 10;
+        public static readonly int MaximumZoomFactor = 800;
         /// <summary>
         /// Declared as a double, so dividing by it stays in floating point instead of integer
         /// division.
